The names of the simulation parameters to refresh after a change are written inline in the switch output simulation attributes. A comment beside them asks maintainers to keep three such lists in step by hand. If one is missed, some views do not re-read. Give the container one authoritative definition of that list, which its other simulation attributes can also adopt, and have switch output simulation rely on it. The parameters refreshed, and their order, must stay the same.

PFS_StateSimulationMode_1_Attrs builds an array of decorator attributes, and one entry is a RefreshParametersAttribute with five parameter names as string literals on a single long line. The comment at the top of the method says the frequency simulation attributes name the same five, and that three lists must be kept in step or some views will not re-read after a change. So the knowledge of which simulation parameters belong together exists only as repeated literals plus a reminder. A missed or misspelt name is still a valid string, so the compiler cannot help.

I want the list to have one home. The class is partial and the attribute methods are private static, so a private static member declared here is reachable from every other part of DatasetParameterContainer without widening anything. I put it at the top of the class, ahead of the attributes that use it, with one name per line so that a missing or additional parameter stands out when read.

The shared member returns the finished attribute, not an array of names. The present code shows RefreshParametersAttribute being constructed from five separate strings; it probably takes a params array, but I do not need to rely on that if the constructor call keeps exactly the same shape. A static field holding one attribute instance would also work on paper, but then several parameters could share one object, and I would have to check whether the framework attaches state to it. A method that constructs a new instance on each call keeps what happens now. Its return type is DataObjectDecoratorAttributeBase, the element type of the array it goes into.

The result for the framework is identical. Today the entry before the label attribute is a RefreshParametersAttribute built from PFS_FrequencySimulationMode_1, PFS_FrequencySimulationValue_1, PFS_PulseSimulationMode_1, PFS_PulseSimulationValue_1 and PFS_StateSimulationMode_1, in that order. Afterwards the same position holds an attribute built from the same five names in the same order. What differs is maintenance: a sixth simulation parameter currently means extending the inline literal here and the matching lists, whereas afterwards it means one new line in the shared method, which reaches every attribute set that calls it.

The other lists do not disappear by themselves. The frequency simulation attributes, and whichever set holds the third list, probably still spell out their names and can move over one at a time. The existing comment therefore cannot simply go. I reword it to point at the shared definition and to keep the warning for any list still written out elsewhere; claiming that the duplication is fully gone would be false. The public constructor taking an AttributesProvider sits in another part of the class and is unaffected.

A test should pin the content: the attributes for PFS_StateSimulationMode_1 contain exactly one refresh attribute, it sits directly before the label attribute, and it carries the five names in the present order. Once other attribute sets adopt the shared method, the same check can run for each of them. It is also worth checking that the new method name is not already taken in another part of the class.

@@ -17,15 +17,33 @@
     public partial class DatasetParameterContainer
     {
       /// <summary>
+      /// Refresh attribute for the PFS simulation parameters. After a change to a parameter that
+      /// carries it, every parameter named here is read again, so that the simulation modes and
+      /// values in a view fit together. Add a new simulation parameter to this list, and use this
+      /// method in the attributes of each simulation parameter instead of repeating the names.
+      /// </summary>
+      /// <returns>A new attribute instance for each call.</returns>
+      private static DataObjectDecoratorAttributeBase PFS_SimulationRefreshAttr()
+      {
+        return new RefreshParametersAttribute(
+          "PFS_FrequencySimulationMode_1",
+          "PFS_FrequencySimulationValue_1",
+          "PFS_PulseSimulationMode_1",
+          "PFS_PulseSimulationValue_1",
+          "PFS_StateSimulationMode_1");
+      }
+
+      /// <summary>
       /// Attributes for switching simulation of the switch output on or off. It uses OffOn_ENUM16
       /// and the same default 0x80EC as the frequency simulation mode, so both simulation modes
       /// start from the same entry.
       /// </summary>
       private static DataObjectDecoratorAttributeBase[] PFS_StateSimulationMode_1_Attrs()
       {
-        // The refresh list is the same five simulation parameters that the frequency simulation
-        // attributes name. Keep the three lists in step when adding a simulation parameter, or
-        // some views will not re-read after a change.
+        // The refresh list comes from PFS_SimulationRefreshAttr. The frequency simulation
+        // attributes name the same five simulation parameters. Keep any list that is still
+        // written out elsewhere in step with that method when adding a simulation parameter,
+        // or some views will not re-read after a change.
         return new DataObjectDecoratorAttributeBase[] {
           new CommunicationConfigPROFIBUSSlotAttribute(56, 25), // It is a DPV1 parameter, so also there is a slot (for all parameters).
           new NotVisibleAttribute(),
@@ -39,7 +57,7 @@
             ,"PFS_OperatingMode_1"
             ,"STD_LockingState_1"
 }),
-          new RefreshParametersAttribute("PFS_FrequencySimulationMode_1", "PFS_FrequencySimulationValue_1", "PFS_PulseSimulationMode_1", "PFS_PulseSimulationValue_1", "PFS_StateSimulationMode_1"),
+          PFS_SimulationRefreshAttr(),
           new ConstantLabelAttribute("DeviceModelResources", "SwitchOutputSimulation", "2f67353b-205d-7e3b-3269-89bdd6aed512", "Switch output simulation", "Previous: SimulationSchaltpunkt,Aktivierung der Simulation des Statusausgangs."),
           new UserLevelAttribute(1, 2),
        };
